Editing a transfer leaves batches in the wrong state. The record is checked only against itself, never against what it said before the save. If the source batch is changed, the old source is never recounted or reopened. If a yeni_parti transfer gets a different target unite or source, the batch it opened stays in the old unite with the old lineage. If the operation is switched between yeni_parti and a merge, either the merge target gets this transfer's stocking values written into it, or the opened batch is left behind. A yeni_parti transfer should only ever update the batch it opened itself. An edit should bring every batch it named before or after back in line, the way a delete already does.

Today TransferSonra looks only at the new state of the record. It loads the source batch from k["kaynak_parti_id"] and the target unite from k["hedef_unite_id"]. For "yeni_parti" it calls TransferSonraYeniParti, and for anything else it recomputes the batch in k["hedef_parti_id"]. It then recomputes the current source and closes it or reopens it. The only use of eski is as a flag that allows reopening a transfer_edildi source. So any batch the stored row pointed at before the save, and no longer points at, is never touched.

The sharpest case is in TransferSonraYeniParti. It decides whether "its" batch already exists with Satir(app, "balik_parti", k["hedef_parti_id"]). Say a transfer was saved as birlestir into batch 42 and is then edited to yeni_parti, and k["hedef_parti_id"] still holds 42. The lookup finds batch 42. Batch 42 then has its stoklama_tarihi, stoklama_adet, stoklama_ort_g and devir_maliyet overwritten with this transfer's values, and the method returns. No new batch is opened, and an unrelated batch is silently corrupted. The same happens for a brand-new yeni_parti transfer whose hedef_parti_id arrives filled in. The id alone cannot tell "the batch I opened" apart from "a batch someone picked". The stored row can. When eski was yeni_parti, its hedef_parti_id is the id that the creation path itself wrote back with app.Db.Guncelle. I will pass that id in as acilanId, and the method will reuse a batch only when it matches. Otherwise it opens a new one. If the stored value was lost in the save, the existing branch writes the id back into the transfer row.

The second gap is the edit that changes a side of a yeni_parti transfer. Say batch 10 fed unite 3 and opened batch 50, and the user then changes the source to batch 11 or the target unite to 4. Today only the stocking fields are rewritten. Batch 50 keeps unite_id 3, ust_parti_id 10, and the balik_turu_id, tedarikci_id, lot and health document of batch 10. The comment there even says the lineage fields are written only at creation. I will move those lineage assignments into a helper that takes satir, k, kaynak and hedefUnite. Creation then fills the fields exactly as before, and the edit path can fill them again when ust_parti_id differs from kaynak.Id or unite_id differs from hedefUnite.Id.

Rebuilding a batch's lineage or moving it is only safe while the batch is still just the product of this transfer. The delete path already states that rule. It counts gunluk_kalem, ornek_tartim, hasat, tedavi, outgoing transfer and child batch rows, and any count blocks the delete. I will lift that six-way count into one helper so that delete and edit use the same definition. When the count is above zero, the edit still rewrites the stocking fields and shows a "uyari" through app.Bildir, but it leaves lineage and unite alone. I considered throwing Hata instead. That is awkward in a save-after hook, because the transfer row has already been written, and it is not clear the framework rolls that back. A warning leaves the data as consistent as it was before and tells the user to act.

When the batch does move, the old unite has to stop pointing at it. I will clear aktif_parti_id only on that one unite, with an UPDATE limited to both the batch id and the old unite id, and then call UniteGuncelle on both unites. The old one is passed tarih, since it was emptied by the move, and the new one null. That follows how the close and reopen paths already call it, though the exact meaning of the second argument is probably worth checking.

The third gap is switching away from yeni_parti. The batch the transfer opened stays with its stoklama_adet, no longer referenced by the transfer, and probably still counted as live fish in its unite. A delete would remove it through TransferSilOnce. An edit should do the same when nothing refers to the batch, and warn otherwise. I will move the removal steps into a shared helper: clear the unite pointer, clear the transfer's hedef_parti_id, delete the row, and update the unite read beforehand. One detail matters here. After an edit the transfer row's hedef_parti_id already names the new merge target, so an unconditional "SET hedef_parti_id = NULL WHERE id = ?" would wipe that valid value. The helper therefore adds "AND hedef_parti_id = ?". For the delete path the stored id equals the opened batch, so delete behaves exactly as now.

The fourth gap covers merge targets. If eski merged into batch X, and the edit now merges into Y or opens a new batch, X still counts this transfer's fish until something else recomputes it. I will call PartiYenile(X, false) when eski was not yeni_parti, had a non-zero hedef_parti_id, and the new state is yeni_parti or a different hedef_parti_id. That mirrors how TransferSilSonra recomputes a birlestir target. It treats any other hedef_islem value the way the existing else branch does.

The fifth gap is the source itself. The close-or-reopen block at the end of TransferSonra becomes a helper that recomputes the batch with PartiYenile(..., true), reads it again and applies the same two rules. It runs for the current source exactly as now: it closes with the transfer date and reopens only on an edit. It runs again for eski["kaynak_parti_id"] when that differs. For the old source I will pass no closing date, so it can only be reopened and never closed. A batch that sits at zero for unrelated reasons, such as mortality, must not be marked transfer_edildi by a transfer that no longer touches it.

Here is one worked case. A transfer moves 200 fish out of batch 10, which held 200, and opens batch 50 in unite 3. Batch 10 is closed as transfer_edildi. The user then edits the source to batch 11. Today batch 11 is recomputed and perhaps closed. Batch 10 stays transfer_edildi with mevcut_adet 0 in storage, although no transfer takes fish from it any more. Batch 50 still names 10 as ust_parti_id. After the change, batch 50 gets ust_parti_id 11 and the rest of the lineage from 11, provided nothing refers to it. Batch 10 is recomputed, probably back to 200, and since it is transfer_edildi with fish it becomes aktif with kapanis_tarihi null, and its unite is updated.

Here is a second case. A birlestir transfer into batch 42 is edited to yeni_parti. Today batch 42's stocking fields are overwritten and nothing else happens. After the change acilanId is 0, a fresh batch is created, and its id is written back into the transfer. Batch 42 is recomputed without this transfer.

The delete path keeps its behaviour. It uses the same six counts and the same message, and clears the pointers before the row is removed. It now calls the shared helpers, so the local db variable goes away. TransferSilSonra needs no change. The file header gets one sentence noting that TransferSonra compares an edit with the stored row. The comment in TransferSonraYeniParti about lineage being written only on creation is rewritten, because it becomes false.

One visible difference for callers remains. A new yeni_parti transfer that arrives with hedef_parti_id already set now opens its own batch instead of updating that one. That is the intent, because writing into someone else's batch was never right.

Tests should pin several things. Editing birlestir to yeni_parti leaves the old target's stoklama_adet untouched and creates exactly one new batch. Changing the unite of an unreferenced opened batch moves it and clears the old unite's aktif_parti_id. The same edit with a gunluk_kalem row attached keeps unite_id and lineage and only warns. Switching yeni_parti to birlestir deletes the opened batch but keeps the transfer's new hedef_parti_id. Replacing the source reopens a transfer_edildi old source and never closes a zero-fish aktif old source. Deleting a transfer still throws the same Hata when references exist.

@@ -5,7 +5,8 @@
  * related rows, mostly through PartiYenile and UniteGuncelle. TedaviOnce and HasatOnce put the
  * previous ilac or batch id into Hafiza under an id-based key, and TedaviSonra and HasatSonra read
  * that same key. Each Sonra therefore depends on the matching Once having run first for the same
- * record.
+ * record. TransferSonra also compares an edited transfer with its stored row, so the batches it
+ * named before the save are brought in line as well.
  */
 using CY.Veri;
 
@@ -18,7 +19,9 @@
     // Transfer
     // =========================================================================
 
-    private static void TransferSonraYeniParti(Kayit k, Kayit kaynak, Kayit hedefUnite, string tarih, Uygulama app)
+    // acilanId is the batch this transfer opened on an earlier save, or 0 when there is none, as
+    // for a new transfer or one that was not yeni_parti before.
+    private static void TransferSonraYeniParti(Kayit k, Kayit kaynak, Kayit hedefUnite, string tarih, long acilanId, Uygulama app)
     {
         // kaynak_adet_once is held to at least 1 so the cost share below never divides by zero.
         // Example: a source cost of 1000, a moved adet of 200 and kaynak_adet_once of 1000 give
@@ -32,15 +35,50 @@
             ["stoklama_ort_g"] = F(k["ort_g"]),
             ["devir_maliyet"] = Math.Max(R(kaynakMaliyet * Cevir.Tam(k["adet"]) / kaynakAdet, 2), 0),
         };
-        // A transfer that already created its batch, as when the record is edited, only has its
-        // stocking fields rewritten on that row. The lineage fields further down are written only
-        // when the row is first created.
-        var hedef = Satir(app, "balik_parti", k["hedef_parti_id"]);
+        // Only the batch this transfer opened on an earlier save is reused. A hedef_parti_id that
+        // names some other batch, as a merge target left over from birlestir, is never given these
+        // stocking fields; a new batch is opened instead.
+        var hedef = acilanId != 0 ? Satir(app, "balik_parti", acilanId) : null;
         if (hedef != null)
         {
+            // An edit that changes the source batch or the target unite also rewrites the lineage
+            // fields and moves the batch, but only while nothing else refers to it. Otherwise only
+            // the stocking fields change and the user is warned.
+            object? eskiUnite = hedef["unite_id"];
+            bool tasi = Cevir.Tam(eskiUnite) != hedefUnite.Id || Cevir.Tam(hedef["ust_parti_id"]) != kaynak.Id;
+            if (tasi && PartiBagSayisi(app, hedef.Id) > 0)
+            {
+                tasi = false;
+                app.Bildir("uyari", "Bu transferle açılan partide sonradan kayıt var; kaynak parti ya da hedef ünite değişikliği partiye aktarılmadı.");
+            }
+            if (tasi) TransferSoyBilgisi(satir, k, kaynak, hedefUnite);
             app.Kaydet("balik_parti", satir, hedef.Id, null, KaydetSecenek.SessizSecenek);
+            if (Cevir.Tam(k["hedef_parti_id"]) != hedef.Id)
+                app.Db.Guncelle("transfer", new Kayit { ["hedef_parti_id"] = hedef.Id }, k.Id);
+            if (tasi && Cevir.Tam(eskiUnite) != hedefUnite.Id)
+            {
+                // The old unite stops pointing at the batch before both unites are updated.
+                app.Db.Sorgu("UPDATE `unite` SET `aktif_parti_id` = NULL WHERE `aktif_parti_id` = ? AND `id` = ?", hedef.Id, Cevir.Tam(eskiUnite));
+                UniteGuncelle(app, eskiUnite, tarih);
+                UniteGuncelle(app, hedefUnite.Id, null);
+            }
             return;
         }
+        TransferSoyBilgisi(satir, k, kaynak, hedefUnite);
+        satir["durum"] = "aktif";
+        satir["notlar"] = (k.MetinVeyaNull("transfer_no") ?? "Transfer") + " ile " + kaynak.Metin("parti_no")
+                          + " partisinden ayrıldı (" + (k.MetinVeyaNull("boy_grubu") ?? "karma") + ").";
+        // The new id is written straight back into the transfer row. A later save of the same
+        // transfer then finds this batch at the hedef lookup and updates it instead of inserting a
+        // second one.
+        long hedefId = app.Kaydet("balik_parti", satir, null, null, KaydetSecenek.SessizSecenek);
+        app.Db.Guncelle("transfer", new Kayit { ["hedef_parti_id"] = hedefId }, k.Id);
+    }
+
+    // The fields a batch opened by a transfer takes over from its source batch and target unite.
+    // They are written when the batch is created, and again when an edit changes either side.
+    private static void TransferSoyBilgisi(Kayit satir, Kayit k, Kayit kaynak, Kayit hedefUnite)
+    {
         double tgc = F(kaynak["model_tgc"]);
         string nakil = Metin(k["nakil_belge_no"]);
         satir["unite_id"] = hedefUnite.Id;
@@ -56,19 +94,70 @@
         // The source's model_tgc is used when it is non-zero; otherwise its parti_tgc is copied.
         satir["parti_tgc"] = tgc != 0 ? tgc : N(kaynak["parti_tgc"]);
         satir["hedef_hasat_g"] = I(kaynak["hedef_hasat_g"]);
-        satir["durum"] = "aktif";
-        satir["notlar"] = (k.MetinVeyaNull("transfer_no") ?? "Transfer") + " ile " + kaynak.Metin("parti_no")
-                          + " partisinden ayrıldı (" + (k.MetinVeyaNull("boy_grubu") ?? "karma") + ").";
-        // The new id is written straight back into the transfer row. A later save of the same
-        // transfer then finds this batch at the hedef lookup and updates it instead of inserting a
-        // second one.
-        long hedefId = app.Kaydet("balik_parti", satir, null, null, KaydetSecenek.SessizSecenek);
-        app.Db.Guncelle("transfer", new Kayit { ["hedef_parti_id"] = hedefId }, k.Id);
+    }
+
+    /// <summary>
+    /// Counts the gunluk_kalem, ornek_tartim, hasat, tedavi, outgoing transfer and child batch rows
+    /// that refer to a batch. A batch opened by a transfer is removed or rebuilt only at 0.
+    /// </summary>
+    private static long PartiBagSayisi(Uygulama app, long partiId)
+    {
+        var db = app.Db;
+        return db.DegerTam("SELECT COUNT(*) FROM `gunluk_kalem` WHERE `balik_parti_id` = ?", partiId)
+               + db.DegerTam("SELECT COUNT(*) FROM `ornek_tartim` WHERE `balik_parti_id` = ?", partiId)
+               + db.DegerTam("SELECT COUNT(*) FROM `hasat` WHERE `balik_parti_id` = ?", partiId)
+               + db.DegerTam("SELECT COUNT(*) FROM `tedavi` WHERE `balik_parti_id` = ?", partiId)
+               + db.DegerTam("SELECT COUNT(*) FROM `transfer` WHERE `kaynak_parti_id` = ?", partiId)
+               + db.DegerTam("SELECT COUNT(*) FROM `balik_parti` WHERE `ust_parti_id` = ?", partiId);
+    }
+
+    /// <summary>
+    /// Deletes a batch opened by a transfer. The unite pointer is cleared first, and so is the
+    /// transfer's hedef_parti_id, but only while it still names this batch, so an edit that now
+    /// merges elsewhere keeps its new target. The unite_id comes from the row read before the delete.
+    /// </summary>
+    private static void TransferPartisiniKaldir(Uygulama app, long transferId, long partiId)
+    {
+        var hedef = Satir(app, "balik_parti", partiId);
+        if (hedef == null) return;
+        var db = app.Db;
+        db.Sorgu("UPDATE `unite` SET `aktif_parti_id` = NULL WHERE `aktif_parti_id` = ?", partiId);
+        db.Sorgu("UPDATE `transfer` SET `hedef_parti_id` = NULL WHERE `id` = ? AND `hedef_parti_id` = ?", transferId, partiId);
+        db.SilId("balik_parti", partiId);
+        UniteGuncelle(app, hedef["unite_id"], null);
+    }
+
+    /// <summary>
+    /// Recomputes a source batch and reads it again, since a caller's copy predates PartiYenile.
+    /// With a kapanisTarihi, a source left with zero fish that is still aktif is closed as
+    /// transfer_edildi on that date. With yenidenAc, a transfer_edildi source that has fish again
+    /// is reopened.
+    /// </summary>
+    private static void TransferKaynakDuzelt(Uygulama app, long kaynakId, string? kapanisTarihi, bool yenidenAc)
+    {
+        PartiYenile(app, kaynakId, true);
+        var kaynak = Satir(app, "balik_parti", kaynakId);
+        if (kaynak == null) return;
+        if (kapanisTarihi != null && Cevir.Tam(kaynak["mevcut_adet"]) == 0 && kaynak.Metin("durum") == "aktif")
+        {
+            app.Db.Guncelle("balik_parti", new Kayit { ["durum"] = "transfer_edildi", ["kapanis_tarihi"] = kapanisTarihi }, kaynak.Id);
+            PartiYenile(app, kaynak.Id, false);
+            UniteGuncelle(app, kaynak["unite_id"], kapanisTarihi);
+        }
+        // An edit that leaves fish in a source emptied by a move opens it again, as a delete does.
+        else if (yenidenAc && Cevir.Tam(kaynak["mevcut_adet"]) > 0 && kaynak.Metin("durum") == "transfer_edildi")
+        {
+            app.Db.Guncelle("balik_parti", new Kayit { ["durum"] = "aktif", ["kapanis_tarihi"] = null }, kaynak.Id);
+            PartiYenile(app, kaynak.Id, false);
+            UniteGuncelle(app, kaynak["unite_id"], null);
+        }
     }
 
     /// <summary>
     /// Runs after a transfer is saved. If the source batch or the target unite cannot be found,
-    /// nothing happens. A missing tarih falls back to Tr.Bugun().
+    /// nothing happens. A missing tarih falls back to Tr.Bugun(). On an edit, the batches the
+    /// stored row named before (its source, the batch it opened or the batch it merged into) are
+    /// brought in line with the new values.
     /// </summary>
     public static void TransferSonra(Kayit k, Kayit? eski, Uygulama app)
     {
@@ -78,32 +167,42 @@
         string tarih = T(k["tarih"]);
         if (tarih.Length == 0) tarih = Tr.Bugun();
         // Only "yeni_parti" creates or updates a batch. Any other hedef_islem value just
-        // recomputes the existing batch in hedef_parti_id.
-        if (k.Metin("hedef_islem") == "yeni_parti")
-            TransferSonraYeniParti(k, kaynak, hedef, tarih, app);
+        // recomputes the existing batch in hedef_parti_id. An edit is compared with the stored
+        // row: the batch it opened when it was yeni_parti, or the batch it fed into otherwise.
+        bool yeniParti = k.Metin("hedef_islem") == "yeni_parti";
+        bool eskiYeniParti = eski != null && eski.Metin("hedef_islem") == "yeni_parti";
+        long eskiHedefId = eski != null ? Cevir.Tam(eski["hedef_parti_id"]) : 0;
+        long acilanId = eskiYeniParti ? eskiHedefId : 0;
+        if (yeniParti)
+            TransferSonraYeniParti(k, kaynak, hedef, tarih, acilanId, app);
         else
-            PartiYenile(app, Cevir.Tam(k["hedef_parti_id"]), false);
-        // The source is recomputed after the target and then read again. The in-memory kaynak
-        // still holds the values from before PartiYenile, so the mevcut_adet test needs the fresh
-        // row.
-        PartiYenile(app, kaynak.Id, true);
-        kaynak = Satir(app, "balik_parti", kaynak.Id)!;
-        // A source left with zero fish that is still aktif is closed as transfer_edildi, with the
-        // transfer date as kapanis_tarihi. It is then recomputed and its unite updated with that
-        // date.
-        if (Cevir.Tam(kaynak["mevcut_adet"]) == 0 && kaynak.Metin("durum") == "aktif")
-        {
-            app.Db.Guncelle("balik_parti", new Kayit { ["durum"] = "transfer_edildi", ["kapanis_tarihi"] = tarih }, kaynak.Id);
-            PartiYenile(app, kaynak.Id, false);
-            UniteGuncelle(app, kaynak["unite_id"], tarih);
-        }
-        // An edit that leaves fish in a source emptied by a move opens it again, as a delete does.
-        else if (eski != null && Cevir.Tam(kaynak["mevcut_adet"]) > 0 && kaynak.Metin("durum") == "transfer_edildi")
-        {
-            app.Db.Guncelle("balik_parti", new Kayit { ["durum"] = "aktif", ["kapanis_tarihi"] = null }, kaynak.Id);
-            PartiYenile(app, kaynak.Id, false);
-            UniteGuncelle(app, kaynak["unite_id"], null);
-        }
+        {
+            long hedefPartiId = Cevir.Tam(k["hedef_parti_id"]);
+            PartiYenile(app, hedefPartiId, false);
+            // A transfer switched away from yeni_parti no longer owns the batch it opened. That
+            // batch is removed as a delete would remove it, or kept with a warning when later
+            // records refer to it.
+            if (acilanId != 0 && acilanId != hedefPartiId)
+            {
+                if (PartiBagSayisi(app, acilanId) == 0)
+                    TransferPartisiniKaldir(app, k.Id, acilanId);
+                else
+                    app.Bildir("uyari", "Bu transferle daha önce açılan partide sonradan kayıt var; parti silinmedi, elle kapatılmalıdır.");
+            }
+        }
+        // A batch merged into before that is no longer the target is recomputed without this
+        // transfer.
+        if (eski != null && !eskiYeniParti && eskiHedefId != 0
+            && (yeniParti || eskiHedefId != Cevir.Tam(k["hedef_parti_id"])))
+            PartiYenile(app, eskiHedefId, false);
+        // The source is recomputed after the target. It is closed on the transfer date when
+        // emptied, or reopened on an edit when it has fish again.
+        TransferKaynakDuzelt(app, kaynak.Id, tarih, eski != null);
+        // A source replaced by an edit gets its fish back. It is recomputed and may be reopened,
+        // but never closed by a transfer that no longer touches it.
+        long eskiKaynakId = eski != null ? Cevir.Tam(eski["kaynak_parti_id"]) : 0;
+        if (eskiKaynakId != 0 && eskiKaynakId != kaynak.Id)
+            TransferKaynakDuzelt(app, eskiKaynakId, null, true);
     }
 
     /// <summary>
@@ -116,25 +215,10 @@
         if (k.Metin("hedef_islem") == "yeni_parti" && !Cevir.Bos(k["hedef_parti_id"]))
         {
             long hedefId = Cevir.Tam(k["hedef_parti_id"]);
-            var db = app.Db;
-            long bag = db.DegerTam("SELECT COUNT(*) FROM `gunluk_kalem` WHERE `balik_parti_id` = ?", hedefId)
-                     + db.DegerTam("SELECT COUNT(*) FROM `ornek_tartim` WHERE `balik_parti_id` = ?", hedefId)
-                     + db.DegerTam("SELECT COUNT(*) FROM `hasat` WHERE `balik_parti_id` = ?", hedefId)
-                     + db.DegerTam("SELECT COUNT(*) FROM `tedavi` WHERE `balik_parti_id` = ?", hedefId)
-                     + db.DegerTam("SELECT COUNT(*) FROM `transfer` WHERE `kaynak_parti_id` = ?", hedefId)
-                     + db.DegerTam("SELECT COUNT(*) FROM `balik_parti` WHERE `ust_parti_id` = ?", hedefId);
-            if (bag > 0) throw new Hata("Bu transferle açılan partide sonradan kayıt var (günlük kayıt, tartım, tedavi, hasat…); transfer silinemez.");
-            var hedef = Satir(app, "balik_parti", hedefId);
-            if (hedef != null)
-            {
-                // The unite pointer and the transfer's own hedef_parti_id are cleared before the
-                // batch row is removed, so no row is left pointing at a deleted id. The unite_id
-                // comes from hedef, which was read before the delete.
-                db.Sorgu("UPDATE `unite` SET `aktif_parti_id` = NULL WHERE `aktif_parti_id` = ?", hedefId);
-                db.Sorgu("UPDATE `transfer` SET `hedef_parti_id` = NULL WHERE `id` = ?", k.Id);
-                db.SilId("balik_parti", hedefId);
-                UniteGuncelle(app, hedef["unite_id"], null);
-            }
+            if (PartiBagSayisi(app, hedefId) > 0) throw new Hata("Bu transferle açılan partide sonradan kayıt var (günlük kayıt, tartım, tedavi, hasat…); transfer silinemez.");
+            // The unite pointer and the transfer's own hedef_parti_id are cleared before the batch
+            // row is removed, so no row is left pointing at a deleted id.
+            TransferPartisiniKaldir(app, k.Id, hedefId);
         }
         // The source is reopened whatever hedef_islem was. Its counts are recomputed afterwards in
         // TransferSilSonra, once the transfer row is gone.
